The inbound live-reading DTO accepts any values the equipment sends. A reading with no equipment code, a report time earlier than the construction start time, or a current depth beyond the maximum depth is accepted as-is. The same goes for swapped or out-of-range coordinates and tilt angles, and for negative or NaN quantities, depths and currents. All of these flow into the live event and on into storage and aggregation.

Make the DTO describe its own rules so that such readings are rejected at the boundary, with messages naming the offending fields. Valid readings must keep passing unchanged.

The class is a plain bag of auto-properties. Each property except DesignMPulp and DesignMAsh carries a DisplayName whose key is shared with the event type, and nothing else. No part of the type says which values are acceptable. EquipmentCode is the key that ties a reading to a machine, yet a null or empty string is as welcome as a real code. StartTime and RealTime are non-nullable DateTime, so an omitted field arrives silently as DateTime's default rather than being flagged. Whatever consumes the DTO probably has to repeat sanity checks, or simply does not do them.

Several relations between fields follow directly from what the fields mean, and the comments show it. RealTime is the report time of a reading taken during construction, so it cannot precede StartTime. CurrentDepth (当前桩深) cannot exceed MaxDepth (最大桩深). The segment amounts SegmentPulp and SegmentAsh are parts of the running totals TotalPulp and TotalAsh, so neither can be larger than its total.

Other rules are about physical plausibility. Latitude must lie within −90 to 90 and Longitude within −180 to 180. XAngle and YAngle are tilt angles of the rig, so ±90 degrees is the outermost meaningful bound. Quantities such as the water-ash ratio, amounts, flow, density, currents, depths and design lengths and amounts are never negative. They also must never be NaN or infinity, because those poison any sum or average computed later.

Two shapes suggest themselves. One is to put the checks in whatever service receives the DTO. The other is to let the DTO declare them through System.ComponentModel.DataAnnotations. The DTO already leans on the component-model attribute style: DisplayName exists so that tooling and validation messages can label the fields. The framework these DTOs live in probably runs data-annotation validation on application-service inputs automatically, including IValidatableObject. Declaring the rules on the type therefore puts them in one place that every entry point shares, and keeps the receiving code free of repeated ifs. I go with the declarative route.

Within that route, single-field bounds that attributes express cleanly become attributes. Cross-field and finiteness rules go into an IValidatableObject.Validate method. EquipmentCode gets [Required], which rejects null, empty and whitespace-only strings by default. Latitude, Longitude, XAngle and YAngle get [Range] attributes with their bounds as doubles.

RangeAttribute has convenient semantics here. A null value is valid, so an omitted optional coordinate still passes. The float value is converted to double before comparing. A NaN fails the lower-bound comparison and is reported as out of range. The messages will use the existing DisplayName keys, which is exactly why those names are there.

I leave ConstructionStakeNum optional. Nothing in the type says a reading must carry a stake number, and the class summary calls EquipmentCode the key.

The remaining checks go into Validate. If StartTime equals default, that yields a result for StartTime. The same holds for RealTime. Otherwise, when both are set and RealTime is earlier than StartTime, one result names both members. I deliberately do not compare RealTime against the clock. Device clocks drift, and rejecting readings for being slightly "in the future" would drop real data, so that check is outside the purpose here.

Depth and amount relations only fire when both sides are present. A reading without MaxDepth says nothing about CurrentDepth being too deep. Each relation yields a ValidationResult whose member names list both fields, so a client can highlight the pair.

For the many non-negative quantities I avoid writing seventeen nearly identical if blocks. A local array of (name, value) tuples is iterated, and a small private static helper tests "finite and at least zero". The non-nullable float properties convert implicitly into the float? slot. For them the HasValue test is always true, so they are always checked. The nullable ones are checked only when present.

The helper checks NaN and infinity explicitly. A bare `value >= 0` would let positive infinity through. The list is WaterAshRatio, the four amounts, Electricity, Density, Flow, CurrentDepth, MaxDepth, DesignStakeLong, MaxTipElectricity, StartDepth, AgainDepth, ConstructionStakeLong, DesignMPulp and DesignMAsh.

I leave Pressure, Speed, the up and down speeds, their averages and MaxVertical unchecked on purpose. A signed gauge pressure or a signed speed convention is plausible, and I would rather not guess.

Two examples show the difference. Take a reading with EquipmentCode "J-07", StartTime today at 09:00, RealTime today at 08:00, and Latitude 121.5 with Longitude 31.2, which are swapped. Today it is accepted and forwarded as-is. With the new rules it fails twice. The Range attribute on Latitude reports it as outside −90..90, and Validate reports RealTime as earlier than StartTime. Longitude 31.2 is within −180..180 and passes.

A second reading has CurrentDepth 12.5, MaxDepth 12.0, SegmentAsh 40 and TotalAsh 35. Today it passes. Under the new rules it gets one result naming CurrentDepth and MaxDepth, and one naming SegmentAsh and TotalAsh. An ordinary reading with everything in range, for example CurrentDepth 8.0 against MaxDepth 12.0, produces no results and behaves exactly as before.

Caller-visible effects follow. The class now implements IValidatableObject and carries new attributes. Its property names, types and DisplayName keys are unchanged, and so is its serialized shape, so payload producers are unaffected. What changes is that invalid payloads are probably rejected with a validation error wherever the DTO passes through the framework's automatic validation, instead of being stored. That rejection is the point.

Code that constructs the DTO in-process and never validates it is unaffected. Two new using directives are needed, System.Collections.Generic for the IEnumerable return type and System.ComponentModel.DataAnnotations for the attributes and result types. Both are part of the base library. The class summary gets a sentence saying the DTO validates itself, so the comment stays true.

One ordering detail is worth keeping in mind. The standard Validator only calls IValidatableObject.Validate after property-level attribute validation succeeds. A reading with both a missing EquipmentCode and RealTime < StartTime may therefore report only the first problem on the first round. That is acceptable, and a test should not assume all errors come back together through Validator.

Tests should pin down the following. Validator.TryValidateObject with validateAllProperties set to true rejects an empty EquipmentCode, and rejects Latitude 91 and XAngle −91 while accepting the exact bounds 90 and −90. Calling Validate directly yields a result when RealTime precedes StartTime and none when they are equal. It yields results for default StartTime or RealTime. It yields a result for CurrentDepth above MaxDepth but none when MaxDepth is null. It yields results for a segment above its total, and for a NaN, an infinity or a negative value in any listed quantity. It yields none for null optional quantities. A fully plausible reading must produce no results at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.MixingPile.Records.Dtos;
 
@@ -7,13 +9,17 @@
 /// Inbound live reading, keyed by EquipmentCode rather than by an equipment Guid. The DisplayName
 /// keys are shared with PileRealTimeDataEto, so both types show under the same labels. The status
 /// codes here feed StatusTxt on the event type.
+/// The DTO validates itself: the equipment code is required, coordinates and tilt angles must be in
+/// range, times and depths/amounts must be consistent, and measured quantities must be finite and
+/// non-negative.
 /// </summary>
 [Serializable]
-public class CreatePileRealTimeDataDto 
+public class CreatePileRealTimeDataDto : IValidatableObject
 {
     /// <summary>
     /// 导管架编号
     /// </summary>
+    [Required]
     [DisplayName("PileRealTimeDataEquipmentCode")]
     public string EquipmentCode { get; set; }
 
@@ -132,24 +138,28 @@
     /// <summary>
     /// x轴倾角
     /// </summary>
+    [Range(-90d, 90d)]
     [DisplayName("PileRealTimeDataXAngle")]
     public float? XAngle { get; set; }
 
     /// <summary>
     /// y轴倾角
     /// </summary>
+    [Range(-90d, 90d)]
     [DisplayName("PileRealTimeDataYAngle")]
     public float? YAngle { get; set; }
 
     /// <summary>
     /// 经度
     /// </summary>
+    [Range(-180d, 180d)]
     [DisplayName("PileRealTimeDataLongitude")]
     public float? Longitude { get; set; }
 
     /// <summary>
     /// 纬度
     /// </summary>
+    [Range(-90d, 90d)]
     [DisplayName("PileRealTimeDataLatitude")]
     public float? Latitude { get; set; }
 
@@ -222,4 +232,90 @@
     /// 每根桩的设计粉料用量
     /// </summary>
     public float DesignMAsh { get; set; }
+
+    /// <summary>
+    /// 校验同一条实时数据内各字段之间的一致性
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartTime == default)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StartTime)} must be set.",
+                new[] { nameof(StartTime) });
+        }
+
+        if (RealTime == default)
+        {
+            yield return new ValidationResult(
+                $"{nameof(RealTime)} must be set.",
+                new[] { nameof(RealTime) });
+        }
+        else if (StartTime != default && RealTime < StartTime)
+        {
+            yield return new ValidationResult(
+                $"{nameof(RealTime)} must not be earlier than {nameof(StartTime)}.",
+                new[] { nameof(RealTime), nameof(StartTime) });
+        }
+
+        if (CurrentDepth.HasValue && MaxDepth.HasValue && CurrentDepth.Value > MaxDepth.Value)
+        {
+            yield return new ValidationResult(
+                $"{nameof(CurrentDepth)} must not exceed {nameof(MaxDepth)}.",
+                new[] { nameof(CurrentDepth), nameof(MaxDepth) });
+        }
+
+        if (SegmentPulp.HasValue && TotalPulp.HasValue && SegmentPulp.Value > TotalPulp.Value)
+        {
+            yield return new ValidationResult(
+                $"{nameof(SegmentPulp)} must not exceed {nameof(TotalPulp)}.",
+                new[] { nameof(SegmentPulp), nameof(TotalPulp) });
+        }
+
+        if (SegmentAsh.HasValue && TotalAsh.HasValue && SegmentAsh.Value > TotalAsh.Value)
+        {
+            yield return new ValidationResult(
+                $"{nameof(SegmentAsh)} must not exceed {nameof(TotalAsh)}.",
+                new[] { nameof(SegmentAsh), nameof(TotalAsh) });
+        }
+
+        var quantities = new (string Name, float? Value)[]
+        {
+            (nameof(WaterAshRatio), WaterAshRatio),
+            (nameof(SegmentPulp), SegmentPulp),
+            (nameof(SegmentAsh), SegmentAsh),
+            (nameof(TotalPulp), TotalPulp),
+            (nameof(TotalAsh), TotalAsh),
+            (nameof(Electricity), Electricity),
+            (nameof(Density), Density),
+            (nameof(Flow), Flow),
+            (nameof(CurrentDepth), CurrentDepth),
+            (nameof(MaxDepth), MaxDepth),
+            (nameof(DesignStakeLong), DesignStakeLong),
+            (nameof(MaxTipElectricity), MaxTipElectricity),
+            (nameof(StartDepth), StartDepth),
+            (nameof(AgainDepth), AgainDepth),
+            (nameof(ConstructionStakeLong), ConstructionStakeLong),
+            (nameof(DesignMPulp), DesignMPulp),
+            (nameof(DesignMAsh), DesignMAsh)
+        };
+
+        foreach (var (name, value) in quantities)
+        {
+            if (value.HasValue && !IsNonNegativeFinite(value.Value))
+            {
+                yield return new ValidationResult(
+                    $"{name} must be a finite, non-negative number.",
+                    new[] { name });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断数值是否为有限的非负数
+    /// </summary>
+    private static bool IsNonNegativeFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+    }
 }
